The loading window tells the user nothing about time. While the shared progress value is still 0, the bar and labels are not updated at all, and a long step in the middle leaves the same percentage standing. Someone opening a large submission cannot tell a slow load from a hung one. Once a load has lasted a few seconds, the window title should also show how long it has been running, and keep counting even when the progress value does not move. Short loads should keep the plain title, and the elapsed time must need no translation.

The window is driven entirely by a polling loop that runs while openProValue is below 100. On each pass it goes to the UI thread, and there the progress bar and percentage label are written only when the value is greater than 0. That guard is sensible for those controls, but it means that before the first real progress value arrives nothing in the window moves. The title is set once in Loading_Load from the form's Tag and is not touched by the polling update.

The same silence appears later in a load. If the work elsewhere sits at one value for a long step, each pass writes that same value again, so the user sees a frozen window. The loop has no upper limit on time either: as its comment says, if the value never reaches 100 the window stays open. Elapsed time is the one piece of information this form can supply by itself, without the loading work having to report more often.

I put the time in the title and not in one of the labels. The message label carries showMsg, which belongs to whoever does the loading, and the percentage label probably has a width chosen for a few characters. The title is text this form already owns, and appending to it needs no layout change. A clock in digits also needs no new entry in the language tables, whereas a phrase such as "still working" would. I do assume the form is shown with a caption bar; setting Text from a language lookup suggests so, but the designer settings should be checked.

An estimate of the remaining time would be the more ambitious option, but it would rest on openProValue advancing evenly, and nothing here promises that. With a value of 0 there would be nothing to compute from, which is exactly the case where the user most needs a sign of life. Plain elapsed time is always true. I measure it with a Stopwatch started in Loading_Load, because subtracting two DateTime values would jump if the system clock were adjusted during a load.

The call to ShowElapsedTime goes before the openProValue check, inside the same UI-thread action, so it runs on every pass, including those where the value is 0. Take a load that has run for 75 seconds with openProValue still at 0. Today the bar and percentage label are skipped and the title is only the text from GetShowInfo. With the new lines the bar and percentage label are still skipped, but the title is that text followed by " (01:15)". At 3725 seconds the suffix becomes " (1:02:05)", since the hour part appears only when it is above zero.

Quick loads should not have a clock flashing up and vanishing, so nothing is appended during the first three seconds. After 2.9 seconds the whole-second count is 2 and the title stays as it was; at 3 seconds it gains " (00:03)". The loop sleeps 50 ms between passes, so up to about twenty passes fall within one second. I remember the last second shown and return early when it has not changed, which avoids rewriting the caption with identical text and any flicker that could bring.

UpdateProValueAsync is public, so something could in principle call it before Loading_Load has run. The stopwatch would then not be running, the elapsed count would be 0, and ShowElapsedTime would return before it used the stored title. The base title is taken from this.Text right after the lookup has been assigned, so each new caption is built from the plain title and the suffixes cannot pile up. The existing way of ending is untouched: once the value reaches 100 the task waits another 100 ms and closes the form, and the last time shown simply goes with it.

For callers, the constructor and the public method keep their signatures. ShowLoadingApi creates the form and passes it to Application.Run, and the viewer tests find it through OpenForms by type, so neither depends on the caption. Code that matched the window by its exact title would notice the suffix after three seconds, though the original text still stands at the front. Two comments need to follow the behaviour: the one at the top, and the one saying that a value of 0 leaves the display unchanged, which is now true only of the bar and labels.

A test should pin down the formatting at its boundaries: 59 seconds gives 00:59, 60 gives 01:00, 3599 gives 59:59 and 3600 gives 1:00:00. A form-level check would hold openProValue at 0, wait past the three-second mark and confirm that the title starts with its plain text and ends in a time that advances. A second check would let the value reach 100 quickly and confirm that the title never changes.

@@ -2,9 +2,11 @@
  * Shows a centred progress window that follows loading work done elsewhere. After it loads, a
  * background task polls the shared ShowLoadingApi.openProValue and showMsg every 50 ms. It copies
  * them into the progress bar and labels on the UI thread and closes the window once the value
- * reaches 100.
+ * reaches 100. Loads that last more than a few seconds also show their elapsed time in the window
+ * title, so a slow load can be told from a hung one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,15 @@
         }
 
         private const int CP_NOCLOSE_BUTTON = 0x200;
+        // Shorter loads keep the plain title, so no clock flashes up and vanishes.
+        private const int ELAPSED_SHOW_AFTER_SECONDS = 3;
+        // Runs from the moment the form loads.
+        private readonly Stopwatch loadingWatch = new Stopwatch();
+        // The title without the elapsed time.
+        private string loadingTitle;
+        // The elapsed second that the title shows at present.
+        private int shownSeconds;
+
         private void lab_pic_DoubleClick(object sender, EventArgs e)
         {
         }
@@ -39,14 +50,17 @@
             eCTDViewer4.DBCommon.ShowLoadingApi.SetDefaultMsg();
             // The title is looked up by the form's Tag.
             this.Text = eCTDViewer4.ECTDLanguages.GetShowInfo(this.Tag.ToString());
+            loadingTitle = this.Text;
+            loadingWatch.Start();
             UpdateProValueAsync();
         }
 
         public void UpdateProValueAsync()
         {
             // Polling runs off the UI thread, so every control write goes through Invoke. A value
-            // of 0 leaves the display unchanged, and if the value never reaches 100 the loop never
-            // ends and the window stays open.
+            // of 0 leaves the bar and labels unchanged, while the elapsed time in the title still
+            // advances. If the value never reaches 100 the loop never ends and the window stays
+            // open.
             Task.Run(() => 
             {
                 while (eCTDViewer4.DBCommon.ShowLoadingApi.openProValue < 100)
@@ -59,6 +73,8 @@
                         {
                             try
                             {
+                                // Before the check, so the time also counts while the value is 0.
+                                ShowElapsedTime();
                                 if (DBCommon.ShowLoadingApi.openProValue > 0)
                                 {
                                     this.progressBar.Value = DBCommon.ShowLoadingApi.openProValue;
@@ -79,5 +95,28 @@
                 this.Invoke(new Action(() => this.Close()));
             });
         }
+
+        // Appends the elapsed time to the title. Must be called on the UI thread. The title is
+        // written at most once per second, although polling is much faster.
+        private void ShowElapsedTime()
+        {
+            int seconds = (int)loadingWatch.Elapsed.TotalSeconds;
+            if (seconds < ELAPSED_SHOW_AFTER_SECONDS || seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            this.Text = loadingTitle + " (" + FormatElapsed(seconds) + ")";
+        }
+
+        // Digits only, so no translation is needed: 75 gives 01:15 and 3725 gives 1:02:05.
+        private static string FormatElapsed(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            string text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            return hours > 0 ? hours.ToString() + ":" + text : text;
+        }
     }
 }
